WaitForConditionJobEx notices its timeout and a cancel request only between condition checks. A check that hangs keeps the job running past its timeout and blocks Cancel indefinitely, and waiters can wake a full poll interval late.

The job should finish as soon as it succeeds, its check throws, the timeout elapses or it is cancelled. Whichever comes first decides the outcome, even while a check is running; that check may run on, but its late result is ignored. WaitCompletion and Cancel should return without polling delay. If building the timeout exception itself throws, that error should become the job's exception.

The job has four ways to end, but at present only one place can end it. The timeout timer merely sets _timeoutHasBeenReached, Cancel merely sets _jobHasBeenCancelled, and the polling callback later turns those flags into a final state. Everything therefore depends on the callback getting another turn at the lock, and it gets one only when no check is in progress.

That dependency hurts most when a check is slow. The condition is deliberately evaluated outside _lock, so State and Progress stay responsive, but the callback itself is stuck until the delegate returns. If the delegate never returns, the timeout flag is set and nobody reads it. The job stays Running, WaitCompletion loops forever, and Cancel, which ends in WaitCompletion, loops with it. A timeout that cannot interrupt the waiting is missing exactly when it is needed most.

Take a timeout of 60 seconds, a poll interval of 5 seconds, and a check that starts at second 55 and blocks for two minutes. Today the flag goes up at second 60, the check returns false at second 175, and only then does the job fail. A waiter may sleep up to another 5 seconds on top. If the same check returns true at second 175, the job is Completed, almost two minutes past its limit. With the change, the timeout callback takes the lock at second 60, sets JobState.Exception and stores the timeout exception, and whatever arrives at second 175 is ignored.

The second example needs no slow check at all. With a poll interval of 30 seconds and a cancel request one second after a quick check has finished, Cancel sets its flag and begins sleeping in steps of 30 seconds. The next tick, roughly 29 seconds later, makes the state Terminated, and Cancel returns when its sleep ends, about 30 seconds after it was called. Nothing useful happens in that time. Afterwards Cancel sets Terminated itself under the lock and returns.

So I let every outcome finish the job directly. SetFinalJobState_NeedsLock is already built for this: it returns true for the first caller only and changes nothing for the rest. The timeout callback and Cancel can call it just as the polling callback does, and the two flags lose their purpose. Keeping them and adding a faster timer to look at them would shorten the delays, yet it would leave another polling loop and still need a rule for a check that hangs.

The precedence between outcomes changes with this, and I want it to be deliberate. Today a cancel request beats a timeout if both land between two ticks, and a true result beats a timeout that passes during the check. From now on the first one to take the lock wins. A check that succeeds just after the timeout yields a failed job, which is what a timeout should mean. A check that succeeds just before it still yields Completed.

The polling timer needs the most care. At present Terminate is called from inside the polling callback, on that callback's own thread and while it holds _lock. If Cancel or the timeout called it instead, a check could be in flight on another thread. NonOverlappingTimer probably does not wait for a running callback, but that still has to be checked, and if it did, waiting while holding _lock would deadlock with the callback's second lock section. I avoid the question by leaving that call where it is made today. The callback stops its own timer when it sees a final state, either at the start of the next tick or straight after a check.

The price is at most one idle tick after a cancel or timeout that falls between checks. That tick sees the final state before evaluating anything, so the condition is not called again. I also record that the timer has been terminated, so a late tick cannot call Terminate a second time. The present code guarantees a single call through the first-outcome rule, and I would rather keep that guarantee than assume a repeated call is harmless.

The timeout timer is simpler. It is a plain System.Threading.Timer, and its Dispose does not wait for callbacks, so it can be disposed under the lock from any of the callers, including its own callback. A timeout callback already queued when another outcome wins will still run, but it gets false from the state method and leaves _exception alone. The exception factory is therefore still called only when the timeout really is the outcome.

Moving the factory to that timer does raise one new concern. An exception escaping a System.Threading.Timer callback is unhandled on a pool thread and can bring the process down. Today a throwing factory leaves the job in the Exception state with no exception stored, because the state is set before the assignment. I catch the factory's own error and store it as the job's exception, much as a throwing check is handled. The factory still runs under _lock, as it does now, so nobody can see the final state before the exception is in place.

For the waiters I use Monitor.Wait and PulseAll on the existing _lock rather than a separate event object. The condition to wait for, _finalJobStateHasBeenSet, is already guarded by that lock, and there is nothing extra to dispose. Waiting in a loop covers spurious wake-ups, and a caller arriving after the job has finished never waits at all. The pulse is sent before _exception is assigned, but a woken thread must reacquire the lock first, so it sees both values together. I qualify Monitor with its namespace, as the existing Sleep call does.

One consequence is visible to callers: a job can be final while its check is still executing. There is no safe way to stop an arbitrary Func<bool>, and waiting for it is the very problem being solved. The deployment steps return these jobs to whoever runs them, so code that cleans up resources after Cancel should tolerate a check finishing late; whether any check there depends on such resources still has to be confirmed. A late exception from the check is caught as before and dropped once the outcome is decided.

Progress needs no new arithmetic. With a ten minute timeout, 150000 milliseconds elapsed still gives 25, and the cap at 100 stays. Only its explanation changes, because a job no longer lingers in Running at 100 percent while a slow check completes. The cap now matters just for the short gap before the timeout callback gets the lock. The header and the comments on Cancel, WaitCompletion and the state method also describe the old flag handling and must be brought into line.

Tests should block a check on an event and assert that the job reaches JobState.Exception with the supplied exception near its timeout, then release the check with true and assert that nothing changes. The same setup with Cancel should give Terminated before the check is released. A long poll interval with a quick Cancel pins down the missing delay, and a waiter on another thread should wake in each case. I would also cover a check that throws after cancellation, a factory that throws, and a factory call counter that stays at zero when the condition succeeds first.

@@ -1,10 +1,10 @@
 /*
  * Waits for a condition like WaitForConditionJob but keeps its own state instead of wrapping a
  * TaskJob: a polling timer checks the condition every poll interval, and a separate one-shot timer
- * marks the timeout. All state changes happen under _lock, and SetFinalJobState_NeedsLock lets
- * only the first final state win, stopping both timers when it does. Progress comes from elapsed
- * time against the timeout, and WaitCompletion and Cancel block by sleeping until the state is
- * final.
+ * fails the job when the timeout elapses. Success, a throwing check, the timeout and Cancel each
+ * finish the job directly under _lock; SetFinalJobState_NeedsLock lets only the first of them win
+ * and wakes the threads blocked in WaitCompletion. A check still running at that moment is not
+ * interrupted, but its outcome is ignored. Progress comes from elapsed time against the timeout.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +31,10 @@
         /// Moves from Created to Running only in Start, then once to a final state.
         /// </summary>
         private volatile JobState _state = JobState.Created;
-        private volatile bool _timeoutHasBeenReached;
-        private volatile bool _jobHasBeenCancelled;
+        /// <summary>
+        /// Set by the polling callback, which is the only place that stops the polling timer.
+        /// </summary>
+        private bool _pollingTimerHasBeenTerminated;
         /// <summary>
         /// Once true, later outcomes are ignored and Progress reports 100.
         /// </summary>
@@ -67,66 +69,54 @@
             _pollInterval = pollInterval;
             _timeoutInterval = timeout;
 
-            // sets `_timeoutHasBeenReached` to `true` when `_timeoutInterval` elapses
+            // Fails the job when `_timeoutInterval` elapses, even if the polling callback is still
+            // inside a check at that moment.
             _timeoutTimer = new Timer(state =>
             {
                 lock (_lock)
-                    _timeoutHasBeenReached = true;
+                {
+                    // The factory is called only when the timeout is the outcome that wins.
+                    if (SetFinalJobState_NeedsLock(JobState.Exception))
+                        _exception = GetTimeoutException(getExceptionToThrowOnTimeout);
+                }
             });
 
             _pollingTimer = new NonOverlappingTimer(_ =>
             {
                 lock (_lock)
                 {
-                    // A cancel request is honoured on the next tick, before the condition is
-                    // checked.
-                    if (_jobHasBeenCancelled)
+                    // Cancel or the timeout has finished the job since the last tick, so only the
+                    // polling timer is left to stop.
+                    if (_finalJobStateHasBeenSet)
                     {
-                        SetFinalJobState_NeedsLock(JobState.Terminated);
+                        TerminatePollingTimer_NeedsLock();
                         return;
                     }
-                    if (_timeoutHasBeenReached)
-                    {
-                        if (SetFinalJobState_NeedsLock(JobState.Exception))
-                            _exception = getExceptionToThrowOnTimeout();
-                        return;
-                    }
                 }
 
                 // The condition is evaluated outside the lock so a slow check does not block
-                // State, Progress or Cancel; cancellation is checked again afterwards because it
-                // may have been requested in the meantime.
+                // State, Progress, Cancel or the timeout. The last two may finish the job in the
+                // meantime.
                 var conditionSatisfied =
                     TryCheckCondition(checkCondition, out var checkConditionException);
 
                 lock (_lock)
                 {
-                    if (_jobHasBeenCancelled)
-                    {
-                        SetFinalJobState_NeedsLock(JobState.Terminated);
-                        return;
-                    }
-
-                    // Null means the check threw; its exception becomes the job's exception.
+                    // Null means the check threw; its exception becomes the job's exception. If
+                    // Cancel or the timeout came first, neither branch changes anything.
                     if (conditionSatisfied == null)
                     {
                         if (SetFinalJobState_NeedsLock(JobState.Exception))
                             _exception = checkConditionException;
-                        return;
                     }
-
-                    // If the condition holds in the same tick that finds the timeout reached,
-                    // Completed is set first and the timeout check below finds the state already
-                    // final, so success wins.
-                    if ((bool)conditionSatisfied)
+                    else if ((bool)conditionSatisfied)
+                    {
                         SetFinalJobState_NeedsLock(JobState.Completed);
-
-                    // When the condition is false and the timeout has been reached, the job fails
-                    // with the caller-supplied exception; the factory is called only once because
-                    // only the first SetFinalJobState_NeedsLock call returns true.
-                    if (_timeoutHasBeenReached)
-                        if (SetFinalJobState_NeedsLock(JobState.Exception))
-                            _exception = getExceptionToThrowOnTimeout();
+                    }
+
+                    // Covers a job finished by this check as well as one finished during it.
+                    if (_finalJobStateHasBeenSet)
+                        TerminatePollingTimer_NeedsLock();
                 }
             }, _pollInterval);
         }
@@ -171,25 +161,27 @@
         }
 
         /// <summary>
-        /// Only sets a flag; the polling callback turns it into Terminated on its next tick, and
-        /// WaitCompletion blocks until then.
+        /// Makes the job Terminated before returning, unless it already has a final state. Does
+        /// not wait for a check that is still running; the outcome of that check is ignored.
         /// </summary>
         public void Cancel()
         {
             lock (_lock)
-                _jobHasBeenCancelled = true;
-
-            WaitCompletion();
-        }
-
-        /// <summary>
-        /// Sleeps one poll interval at a time, so it can return up to one interval after the job
-        /// has finished.
+                SetFinalJobState_NeedsLock(JobState.Terminated);
+        }
+
+        /// <summary>
+        /// Blocks until the job has a final state and is woken as soon as that state is set,
+        /// independently of the poll interval.
         /// </summary>
         public IJob WaitCompletion()
         {
-            while (!this.IsCompleted())
-                System.Threading.Thread.Sleep(_pollInterval);
+            lock (_lock)
+            {
+                // Wait releases _lock while blocked, so the job can still make progress.
+                while (!_finalJobStateHasBeenSet)
+                    System.Threading.Monitor.Wait(_lock);
+            }
 
             return this;
         }
@@ -214,8 +206,9 @@
         }
 
         /// <summary>
-        /// Callers must hold _lock. Returns true only for the first call, which stops both timers
-        /// and sets the state; later calls change nothing.
+        /// Callers must hold _lock. Returns true only for the first call, which disposes the
+        /// timeout timer, sets the state and wakes the threads blocked in WaitCompletion; later
+        /// calls change nothing.
         /// </summary>
         private bool SetFinalJobState_NeedsLock(JobState finalJobState)
         {
@@ -224,19 +217,53 @@
 
             _finalJobStateHasBeenSet = true;
             
+            // The polling timer is not stopped here, because Cancel and the timeout can get here
+            // while the polling callback is in the middle of a check on another thread.
+            _timeoutTimer.Dispose();
+
+            _state = finalJobState;
+            // Woken threads resume only after the caller has left the lock, so they also see the
+            // exception that the caller stores next.
+            System.Threading.Monitor.PulseAll(_lock);
+            return true;
+        }
+
+        /// <summary>
+        /// Callers must hold _lock and run inside the polling callback. Stops the polling timer
+        /// once; later calls change nothing.
+        /// </summary>
+        private void TerminatePollingTimer_NeedsLock()
+        {
+            if (_pollingTimerHasBeenTerminated)
+                return;
+
+            _pollingTimerHasBeenTerminated = true;
             _pollingTimer.Terminate();
-            _timeoutTimer.Dispose();
-
-            _state = finalJobState;
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the caller-supplied timeout exception, or the exception thrown by the factory
+        /// itself, which must not escape from the timer callback.
+        /// </summary>
+        private static Exception GetTimeoutException(Func<Exception> getExceptionToThrowOnTimeout)
+        {
+            try
+            {
+                return getExceptionToThrowOnTimeout();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         private int CalculateRunningJobProgress_NeedsLock()
         {
             var elapsedJobTimeTotalMilliseconds = _jobStartStopWatch.Elapsed.TotalMilliseconds;
             var jobTimeout = _timeoutInterval.TotalMilliseconds;
-            // With a 10 minute timeout (600000 ms) and 150000 ms elapsed this gives 25; it stays
-            // at 100 once the elapsed time passes the timeout while the job is still Running.
+            // With a 10 minute timeout (600000 ms) and 150000 ms elapsed this gives 25; the cap at
+            // 100 covers the short gap between the timeout elapsing and its callback finishing the
+            // job.
             var progress = Math.Min(100.0 * elapsedJobTimeTotalMilliseconds / jobTimeout, OneHundredPercent);
 
             return (int) progress;
